When one of the enemy tests waits on `Arena.Until` and the enemy never reaches the expected state, the failure reads only "expected True, got False". That says nothing about where the enemy ended up: its state, position, facing or animator flags. Timed-out waits in the patrol and wall tests should report the enemy's condition at the moment the wait gave up, so a stall can be diagnosed without rerunning under a debugger.

`Arena.Until` runs frames until a condition holds or the budget, 1000 frames by default, runs out, then returns a bool. The tests wrap it in a bare `Assert.True`. When the wait times out, xUnit reports only that the value was false. The enemy might have stopped early, faced the wrong way, overshot a waypoint or slid off the ground, and the report cannot tell these apart. The most state-heavy checks are the patrol test, which chains four waits through Stop, Patrol facing left, MoveTowards and the grabbing flag, and the wall test, which waits for `_isFacingLeft`. They are also the most likely to fail in confusing ways.

I want a small helper on `Arena` that turns an `AIGroundMovement` into a one-line description. It should hold the things these tests already inspect: `groundMovementState`, x and y with two decimals, facing from `_isFacingLeft`, and the `grabbing`, `duckattack`, `dead` and `walk` animator flags read through `_animator.GetBool`. The tests then pass that text as the user message of `Assert.True`. Arguments are evaluated left to right, so the description is built after `Until` returns. It therefore shows the enemy as it was when the wait ended, which is exactly the moment that matters.

I also considered changing `Until` itself to return or throw a description. `Until` returns a bool that other weapon tests use directly inside `Assert.True(Arena.Until(...))`. Changing its signature or making it throw would alter what those callers get. A separate helper keeps `Until` as it is. `Assert.InRange` and `Assert.Equal` have no message overloads in xUnit, so those checks stay as they are. Only the `Assert.True` waits gain a message, and every check keeps its exact condition, so nothing is loosened.

Here is an example. Suppose the patrol enemy never leaves Patrol and is still at x 6 when the 1000 frames run out. Today the first wait fails with "Assert.True() Failure, Expected: True, Actual: False". With the message, the same failure also carries text like "state Patrol, x 6.00, y 0.50, facing right, grabbing False, duckattack False, dead False, walk …". That points straight at the movement rather than at the waypoint logic. In the wall test, if the enemy walks through the wall, the message shows an x beyond 4.5 and facing right.

The helper only reads fields and animator flags that these tests already read, so it adds no new dependency on the enemy's internals. Passing tests behave exactly as before, because the message is only shown on failure and building it has no side effects on the world. The other waits in the duck and jump tests could adopt the helper later in the same way.

@@ -90,6 +90,17 @@
         return done();
     }
 
+    /// <summary>
+    /// Describes an enemy for a failure message: its state, position, facing and the animator
+    /// flags the tests read. Passed to Assert.True after Until, it shows where the enemy was
+    /// when the wait gave up.
+    /// </summary>
+    public static string Describe(AIGroundMovement z) =>
+        $"state {z.groundMovementState}, x {z.transform.position.x:0.00}, y {z.transform.position.y:0.00}, " +
+        $"facing {(z._isFacingLeft ? "left" : "right")}, grabbing {z._animator.GetBool("grabbing")}, " +
+        $"duckattack {z._animator.GetBool("duckattack")}, dead {z._animator.GetBool("dead")}, " +
+        $"walk {z._animator.GetBool("walk")}";
+
     public static bool Heard(string clip) => World.Get<AudioSource>("AudioManager").played.Exists(c => c.name == clip);
 }
 
@@ -102,15 +113,15 @@
         var z = Arena.Patroller();
         z.followDistance = 4;
         z.attackDistance = 1.5f;
-        Assert.True(Arena.Until(() => z.groundMovementState == S.Stop));
+        Assert.True(Arena.Until(() => z.groundMovementState == S.Stop), Arena.Describe(z));
         // The patrol from x 6 ends within 0.2 of the waypoint at 8.
         Assert.InRange(z.transform.position.x, 7.8f, 8);
-        Assert.True(Arena.Until(() => z._isFacingLeft && z.groundMovementState == S.Patrol));
-        Assert.True(Arena.Until(() => z.groundMovementState == S.MoveTowards));
+        Assert.True(Arena.Until(() => z._isFacingLeft && z.groundMovementState == S.Patrol), Arena.Describe(z));
+        Assert.True(Arena.Until(() => z.groundMovementState == S.MoveTowards), Arena.Describe(z));
         // The chase begins just under x 4 and the grab just under 1.5, matching followDistance 4
         // and attackDistance 1.5 from a player at x 0.
         Assert.InRange(z.transform.position.x, 3.9f, 4);
-        Assert.True(Arena.Until(() => z._animator.GetBool("grabbing")));
+        Assert.True(Arena.Until(() => z._animator.GetBool("grabbing")), Arena.Describe(z));
         Assert.InRange(z.transform.position.x, 1.4f, 1.5f);
         Assert.Empty(Host.errors);
     }
@@ -141,7 +152,7 @@
         World.Make<BoxCollider2D>("Wall", new Vector3(5, 0.5f)).gameObject.layer = 8;
         var z = Arena.Zombie(3);
         z.groundMovementState = S.MoveForward;
-        Assert.True(Arena.Until(() => z._isFacingLeft));
+        Assert.True(Arena.Until(() => z._isFacingLeft), Arena.Describe(z));
         Host.Frames(50);
         Assert.InRange(z.transform.position.x, 3, 3.5f);
     }
